An item's paint or wheel values from the game data are overwritten in the object as soon as saved values are read over them. There is no way to put an item back the way the game data describes it. After a purchase, or a test run that changes price, colour or icon, the only way to undo it is for a caller to know the original numbers, and the object no longer holds them. Each item should be able to restore its saved fields, one at a time or all together, to the values it was loaded with from the game data.

Today `LoadFromDict` reads `isunlock`, `icon`, `money`, `paintcolor` and `unLockItem` from the dictionary into the backing fields. It then calls `LoadFromSavedData`, which replaces the first four with whatever `GDEDataManager` holds under the key, an underscore and the field name. The setters write back through `GDEDataManager.SetBool`, `SetString`, `SetInt` and `SetColor`, and only when the value changes. Once saved values are applied, the game data values are gone from the object. Nothing in the class remembers them.

That is the gap. In the shop, buying flips `isunlock` to true and that is saved for good. A caller that wants to undo this has to supply the original value itself. The item may sit in a car's `wheel_list` or come out of the item list, and the caller usually has no way of knowing what the dictionary held. Any option that restores items, such as a reset-progress button, has nowhere to get those values from.

The fix is to keep a copy of the game data values at the moment they are read. I add four private fields, `_defaultIsunlock`, `_defaultIcon`, `_defaultMoney` and `_defaultPaintcolor`. They are filled inside the `if (dict != null)` block of `LoadFromDict`, right after the `TryGet` calls and before `LoadFromSavedData` runs, so they hold the dictionary values and not the saved ones. If I recorded them after the block, a null dictionary would make the "defaults" whatever the fields already held, and that may be saved values from an earlier load. Inside the block, a null dictionary leaves the defaults untouched.

I give each saved field a reset method: `Reset_isunlock`, `Reset_icon`, `Reset_money`, `Reset_paintcolor`. `ResetAll` calls all four. Each one assigns the remembered value through the public property rather than the backing field. That way the restored value is also saved, and the next `LoadFromSavedData` reads the restored value back instead of the old one. Writing the field directly would only hold until the next load. `unLockItem` gets no reset. It has no setter and is never saved, so it already always equals the game data value. The comment on `ResetAll` says so, so nobody goes looking for one.

I considered deleting the saved entries so the game data takes over again, which would be the cleanest reset. However, the file only ever calls the `Get` and `Set` methods on `GDEDataManager`. I would be guessing at a removal method, so I stay with the calls already in use. The cost is that the saved entry remains, holding the default value. If a later build changes the price in the game data, an item that has been reset keeps the old price until it is reset again. That is acceptable for undoing purchases and test changes, and it matches how every other write in this class works.

Edge cases. An object built with `GDEItemData(string key)` never loads a dictionary. Its defaults are the type defaults: false, null, 0 and a zeroed `Color`. The item list probably builds items this way and then assigns `isunlock`, `money`, `paintcolor` and `icon` by hand. Resetting such an item clears those values, so I extend that constructor's summary to say so. Calling a reset when the value already equals the default does nothing, because the setter's equality check skips the save. That is harmless, since any stored entry then already matches. `Reset_icon` may pass null on to `SetString` when the dictionary had no icon. The `icon` setter already accepts null today, so this adds no new case. Existing callers are unaffected: no property, constructor or load path changes behaviour, and the new fields are only read by the new methods.

Example. An item's dictionary has `money` 500 and `isunlock` false. The player bought it earlier, so `key_isunlock` is saved as true. Today, after `LoadFromDict`, `isunlock` is true and nothing in the object remembers false. With the new lines, `_defaultIsunlock` is false and `_defaultMoney` is 500. `ResetAll` sets `isunlock` to false and calls `SetBool(key + "_isunlock", false)`. Money is still 500, so no save happens for it. The next load reads false.

A second case: `money` was changed to 50 and saved. `Reset_money` sets it back to 500 and saves 500. Before this change the only path back was a caller writing 500 itself, knowing the number from somewhere else.

A test should pin down several things. After `LoadFromDict` with saved overrides, each reset returns the dictionary value, not the saved one. The value is persisted, so `LoadFromSavedData` on a fresh object with the same key yields the default. A null dictionary leaves the defaults at type defaults. `ResetAll` leaves `unLockItem` untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One paint or wheel of a car (the item shop list also builds these from cars). A value saved
-    /// under the key, underscore, field name overrides the game data.
+    /// under the key, underscore, field name overrides the game data. The Reset methods put the
+    /// saved fields back to the game data values read by LoadFromDict and save them again.
     /// </summary>
     [System.Serializable]
     public class GDEItemData : IGDEData, IGDEPropertyIsunlock, IGDEPropertyIcon, IGDEPropertyUnLockItem
@@ -21,12 +22,19 @@
         [SerializeField] private GDEUnLockItemData _unLockItem;
         private static string unLockItemKey = "unLockItem";
 
+        // Game data values read by LoadFromDict before saved values are applied; used by the Reset methods.
+        private bool _defaultIsunlock;
+        private string _defaultIcon;
+        private int _defaultMoney;
+        private Color _defaultPaintcolor;
+
         public GDEItemData()
         {
             _key = string.Empty;
         }
         /// <summary>
         /// Takes the key without loading anything; values set afterwards are saved under it.
+        /// With no game data loaded, the Reset methods go back to false, null, 0 and an empty color.
         /// </summary>
         public GDEItemData(string key)
         {
@@ -43,6 +51,11 @@
                 dict.TryGetInt(moneyKey, out _money);
                 dict.TryGetColor(paintcolorKey, out _paintcolor);
                 dict.TryGetCustom(unLockItemKey, out _unLockItem);
+
+                _defaultIsunlock = _isunlock;
+                _defaultIcon = _icon;
+                _defaultMoney = _money;
+                _defaultPaintcolor = _paintcolor;
             }
             LoadFromSavedData(dataKey);
         }
@@ -82,5 +95,33 @@
             set { if (_paintcolor != value) { _paintcolor = value; GDEDataManager.SetColor(_key + "_" + paintcolorKey, value); } }
         }
         public GDEUnLockItemData unLockItem { get { return _unLockItem; } }
+
+        // Resets go through the properties, so the game data value is saved and read back next load.
+        public void Reset_isunlock()
+        {
+            isunlock = _defaultIsunlock;
+        }
+        public void Reset_icon()
+        {
+            icon = _defaultIcon;
+        }
+        public void Reset_money()
+        {
+            money = _defaultMoney;
+        }
+        public void Reset_paintcolor()
+        {
+            paintcolor = _defaultPaintcolor;
+        }
+        /// <summary>
+        /// Puts every saved field back to the game data value. unLockItem is never saved, so it is left as is.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset_isunlock();
+            Reset_icon();
+            Reset_money();
+            Reset_paintcolor();
+        }
     }
 }
